When the monitoring process sends CLOSE on the status pipe, the client process ends at once with exit code 0. When an activity notification cannot reach the monitor, it ends with exit code 1. In both cases the application gets no warning first. Windows cannot save state, tell the user or record why they were shut down, and any text the monitor sends after CLOSE is thrown away. Subscribers should get a notice just before either exit, with the exit code and the reason. The pipe protocol and the current exit codes must stay exactly as they are.

The service already tells subscribers about three status changes: LockedEvent, UnlockedEvent and LockingEvent. Each of these is raised through a small On… method that catches and logs whatever a subscriber throws. The service can also stop the process, and it does so in two places without telling anyone. In HandleNotification, the CLOSE action calls Environment.Exit(0) directly from the switch. In NotifyActivity, the catch block logs a line and calls Environment.Exit(1). From the application's side the process simply vanishes. The login window and main window subscribe to the existing events, so they are clearly the ones that would want to react. Today they have no hook for it.

I want one more event that fires immediately before the process ends, on both paths. It needs to carry two things: the exit code about to be used, and a reason. One event with an exit code serves better than separate "closed by monitor" and "notification failed" events. Subscribers mostly want to do the same cleanup either way, and the code still lets them tell the cases apart. Nothing in the Events namespace fits, so I'll add a small SessionClosingEventArgs next to the service. It will have read-only ExitCode and Reason properties with private setters.

For CLOSE, the reason comes from the parsing HandleNotification already does. It splits on '@' and keeps messageParts[1] as content only when there are exactly two parts. Today that content is ignored for CLOSE. Now it becomes the reason, and the wire format stays exactly as it is. A plain "CLOSE" currently exits with 0. After the change it first raises the event with ExitCode 0 and Reason "", then exits with 0. "CLOSE@shutdown" gives Reason "shutdown". "CLOSE@a@b" has three parts, so content is empty and the reason is "" as well. That matches how LOCK and UNLOCK treat content.

For the NotifyActivity failure, the reason is the caught exception's Message, which is the same text the Console line already prints. If the Connect(100) call times out because no server answers, subscribers get ExitCode 1 and the timeout exception's message. After that the process exits with 1 exactly as before.

The new OnSessionClosing follows the existing On… methods. It invokes the event inside try/catch and writes "Error on OnSessionClosing. Reason: " plus the message to the console on failure. That part matters here more than for the other events. If a subscriber's exception escaped, it would skip Environment.Exit on the CLOSE path. On the NotifyActivity path it would escape from inside a catch block and turn a clean exit code into an unhandled exception. With the exception swallowed, both exits always run, and the exit codes 0 and 1 are unchanged. The event is also initialised with an empty handler, like its siblings. That keeps the header comment above the events true, and it means the null-conditional invoke never sees null.

I'm not letting subscribers cancel the close. A cancellable args type would be easy to write, but CLOSE comes from the monitoring process, which probably expects the client to go away. The exit on notification failure is a deliberate policy in this file. A veto would quietly change both behaviours. This is a notification, not a decision point.

Threading needs a comment, and subscribers need to know about it. On the CLOSE path, the handler runs on whatever thread the named pipe server uses to raise newRequestEvent. That is probably not the UI thread, because the server itself lives inside a Task.Run. WPF subscribers will have to marshal to their dispatcher for anything touching controls. NotifyActivity is called from the main window, so there the event probably fires on the UI thread. In both cases the handler runs synchronously before Environment.Exit, so a slow handler delays the exit. The request lambda sets e.Response to "OK" before calling HandleNotification. The reply content stays the same, though when it reaches the monitor may now depend on how long the handlers take. I'll state in a comment that the event fires synchronously, right before exit.

Comments that would become false need fixing. The file header says commands become lock, locking and unlock events "or ends the process". I'll add that a closing event with the exit code and reason is raised first. The comment above CLOSE in the switch and the comment about exit code 1 in NotifyActivity need the same update. The CLOSE case grows into a multi-line case body, because it now makes two calls before break.

No caller has to change. Login.xaml.cs and MainWindow.xaml.cs keep using StartServer, NotifyActivity and the three existing events exactly as they do now. Subscribing to the new event is optional. No import is needed, since EventArgs and EventHandler<T> come from System, which is already used.

A test can call OnSessionClosing directly and check three things. A subscriber receives the exact ExitCode and Reason passed in. A subscriber that throws does not let the exception out. The method does nothing harmful with no subscribers. The exit itself is hard to test in-process, so for the parsing I would pin down the mapping from "CLOSE", "CLOSE@shutdown" and "CLOSE@a@b" to the reasons "", "shutdown" and "". That mapping comes straight from the existing Split logic, so the test mainly guards against someone changing how content is extracted.

@@ -1,7 +1,8 @@
 /*
  * Talks to a session-monitoring process over named pipes. NotifyActivity sends one timestamped
  * activity line to a per-session pipe. StartServer opens a status pipe on a background task, which
- * turns incoming commands into lock, locking and unlock events or ends the process. Pipe names
+ * turns incoming commands into lock, locking and unlock events or ends the process. Before the
+ * process ends, a session-closing event reports the exit code and the reason. Pipe names
  * include the lowercased session GUID, and the status pipe name also includes the process ID.
  */
 using Priredor.TORBEVIK.Modules.Common.Events;
@@ -34,6 +35,13 @@
         public event EventHandler<UnlockUserEventArgs> UnlockedEvent = (e, t) => { };
         public event EventHandler<LockingUserEventArgs> LockingEvent = (e, t) => { };
 
+        /// <summary>
+        /// Raised synchronously right before this service ends the process, either on a CLOSE
+        /// command (exit code 0) or when an activity notification fails (exit code 1).
+        /// On CLOSE it runs on the status pipe thread, not necessarily the UI thread.
+        /// </summary>
+        public event EventHandler<SessionClosingEventArgs> SessionClosingEvent = (e, t) => { };
+
 
         public void NotifyActivity(string sessionGuid, DateTime activityTime)
         {
@@ -60,7 +68,8 @@
             {
                 Console.WriteLine(MethodBase.GetCurrentMethod().Name + ": Couldn't notify activity. Reason:" + e.Message);
                 // Any failure, including no server answering within the timeout, ends the process
-                // with exit code 1.
+                // with exit code 1, after subscribers are told the reason.
+                OnSessionClosing(1, e.Message);
                 Environment.Exit(1);
             }
 
@@ -113,8 +122,12 @@
                 case ACTION_LOCK: OnUserLocked(content); break;
                 case ACTION_LOCKING: OnLockingUser(content); break;
                 case ACTION_UNLOCK: OnUnLockedUser(content); break;
-                // CLOSE ends the whole process with exit code 0.
-                case ACTION_CLOSE: Environment.Exit(0); break;
+                // CLOSE tells subscribers first, passing the content after '@' as the reason,
+                // then ends the whole process with exit code 0.
+                case ACTION_CLOSE:
+                    OnSessionClosing(0, content);
+                    Environment.Exit(0);
+                    break;
                 // PING and unknown actions are ignored.
                 case ACTION_PING:
                 default: break;
@@ -161,5 +174,32 @@
                 Console.WriteLine("Error on OnLockingUser. Reason: " + e.Message);
             }
         }
+
+        public void OnSessionClosing(int exitCode, string reason)
+        {
+            try
+            {
+                // Exceptions from subscribers are caught and logged here, so the process still
+                // exits with the intended code.
+                SessionClosingEvent?.Invoke(this, new SessionClosingEventArgs(exitCode, reason));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error on OnSessionClosing. Reason: " + e.Message);
+            }
+        }
+    }
+
+    public class SessionClosingEventArgs : EventArgs
+    {
+        public SessionClosingEventArgs(int exitCode, string reason)
+        {
+            ExitCode = exitCode;
+            Reason = reason;
+        }
+
+        public int ExitCode { get; private set; }
+
+        public string Reason { get; private set; }
     }
 }
